When a compared property holds a collection, its value is shown only as "{Collection}" or "{EmptyCollection}". Two different non-empty lists therefore look identical as old and new value, and a reviewer cannot see what changed.

Add an opt-in setting, PropertyChangeBase.CollectionPreviewLimit, saying how many items to show. With a limit of 2, a three-item list should read like "{Collection(3): red, green, ...}". Null items read "{Null}", items over 40 characters are shortened, and nested collections keep their placeholder. Empty collections read as today. The default of 0 leaves every text unchanged; negative limits are rejected with ArgumentOutOfRangeException.

GetValueForUI produces the text for a compared value, and for any enumerable reaching its collection branch it does a surprising amount of work for very little output. It walks the whole sequence, increments count for each element, and then uses count only to choose between "{Collection}" and "{EmptyCollection}". The number itself is thrown away, and so is every element it has just visited.

That hurts because the text is used for comparison. SinglePropertyDifference calls GetValueForUI once for OldValue and once for NewValue, passing its ProperyConfiguration both times. If both values are non-empty collections, both calls return "{Collection}", so the reader learns that something differs but gets the same word on either side. The only collection change that is visible today is one between empty and non-empty.

Take an old value of "red", "green" and a new value of "red", "blue", "white". Under the present lines count ends at 2 and 3, both are greater than 0, and both sides read "{Collection}". With a limit of 2 the old side becomes "{Collection(2): red, green}" and the new side becomes "{Collection(3): red, blue, ...}". The size and the second item now both tell the reader what happened.

I do not want to switch this on for everyone. The placeholder is short, and some consumer probably displays it in a narrow column or compares against the literal. So the setting defaults to 0, and in that case the branch still yields exactly "{Collection}" for a non-empty sequence and "{EmptyCollection}" for an empty one. Nobody who leaves the setting alone sees a different string.

The place for the setting needs some thought. An additional argument on GetValueForUI would be the purest form, but the existing callers pass only the value and the configuration, so they would all have to learn about it before anyone benefited. Reading it from config is no better: that parameter is a plain object here, and I would have to assume a member on types defined elsewhere. A static property on PropertyChangeBase reaches every difference object without touching a caller.

A static setting can be changed while texts are being built, so I want each call to work with one stable number. The two-argument GetValueForUI reads CollectionPreviewLimit once and hands it to a private overload that does the actual work. The two-argument signature stays as it is, so the calls from SinglePropertyDifference still bind to it. I regard the setting as something an application chooses at startup; I add no lock for a single int.

The overload also solves nesting. Items should look the way they would look on their own, so rendering them through the same method is the obvious choice, but doing that with the full limit would expand lists inside lists, and a list that contains itself would recurse without end. Passing 0 for the items means a nested collection falls back to its placeholder. The preview is therefore always one level deep, which is also about as much as a single line of text can carry.

Null needs separate treatment inside the preview. The comment at the top of the method says that null gives an empty string while an empty string gives "{Empty}". As a whole value that works, but between two commas an empty string is nearly invisible, and a list with one null would read as if its preview were broken. Inside a preview I use "{Null}" instead. A null property value itself keeps the text it has now.

A second example covers these cases together: a list holding null, an empty string and a non-empty array. Today it reads "{Collection}". With a limit of 5 it reads "{Collection(3): {Null}, {Empty}, {Collection}}". There is no trailing ellipsis, because all three items fit within the limit, and the array is not opened.

Long items are the other way a preview can get out of hand, since a single description text could push everything else off the screen. I cut an item's text after 40 characters and append "...". For an item whose text is wrapped in braces this can drop the closing brace, which I accept for a preview. The length is a private constant, not a second setting, because the item limit is the decision that users actually need to make.

The enumeration stays complete even when only a few items are shown. The present code already visits everything, and I need the full count for the number in parentheses, so stopping early would lose information. What is new is that items within the limit are rendered, so a nested sequence among them is walked once as well. Items past the limit are only counted, which keeps the extra work bounded by what the user asked to see.

A negative limit has no sensible meaning. Treating it silently as 0 would hide a mistake in somebody's configuration, so the setter throws ArgumentOutOfRangeException and leaves the stored value as it was. One point remains to be checked: if any code reflects over the public properties of PropertyChangeBase, for example to offer columns, it should probably consider instance properties only, so that a static one does not turn up there.

The preview does not promise that two different collections always look different. If they have the same size and agree in the first items, the texts are still equal, and a higher limit is the answer. The comments have to follow too: the one in the collection branch says that the items are never shown, which stops being true, and the summary at the head of the file should mention the setting.

Tests should pin the default first: with 0, a filled and an empty list give the two present placeholders. With a limit of 2, lists of one, two and three strings check that the ellipsis appears only when the count exceeds the limit. Further cases cover an empty list with a limit set, a null item, a nested list, a list containing itself, items of 40 and 41 characters, and a negative limit. Because the setting is static, each test has to put it back to 0 afterwards.

@@ -3,7 +3,8 @@
  * visibility configuration. Setting the configuration decides its UIVisible flag from view
  * definitions pulled through ScriptableConfigurationManager. Those definitions are cached in a
  * static dictionary shared by every instance. GetValueForUI turns a compared value into the text
- * shown for it.
+ * shown for it. Collections are shown as a placeholder, unless CollectionPreviewLimit asks for
+ * their item count and first items.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 		/// </summary>
 		private static Dictionary<string, ViewDefinition> views = new Dictionary<string, ViewDefinition>();
 
+		/// <summary>
+		/// Longest text of a single item in a collection preview, longer texts are cut.
+		/// </summary>
+		private const int PreviewItemMaxLength = 40;
+
+		private static int collectionPreviewLimit = 0;
+
 		private IUIVisibleConfiguration properyConfiguration;
 
 		/// <summary>
@@ -33,6 +41,27 @@
 		/// Returns Type of the object which property is declared in.
 		/// </summary>
 		public Type DeclaringType { get; internal set; }
+
+		/// <summary>
+		/// Gets or sets how many items of a collection are shown in its UI representation.
+		/// With 0, which is the default, a collection is shown as "{Collection}" only. With a
+		/// greater value its item count and first items are shown, e.g.
+		/// "{Collection(3): red, green, ...}" for a limit of 2.
+		/// The setting is shared by all property change entries.
+		/// </summary>
+		public static int CollectionPreviewLimit
+		{
+			get => collectionPreviewLimit;
+
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+
+				collectionPreviewLimit = value;
+			}
+		}
+
 		public IUIVisibleConfiguration ProperyConfiguration
 		{
 			get => properyConfiguration;
@@ -126,6 +155,19 @@
 		/// <returns></returns>
 		internal static string GetValueForUI(object obj, object config)
 		{
+			// The limit is read once, so a single text is never built with two different limits.
+			return GetValueForUI(obj, config, CollectionPreviewLimit);
+		}
+
+		/// <summary>
+		/// Gets Value in UI representation, showing at most the given number of collection items
+		/// </summary>
+		/// <param name="obj">Object to be shown</param>
+		/// <param name="config">UI Configuration for each type</param>
+		/// <param name="previewLimit">Number of items to show, 0 for the placeholder only</param>
+		/// <returns></returns>
+		private static string GetValueForUI(object obj, object config, int previewLimit)
+		{
 			string val = string.Empty;
 			// Null gives an empty string while an empty string gives "{Empty}", so the UI can tell
 			// the two apart.
@@ -156,21 +198,27 @@
 			}
 			else
 			{
-				// Any other enumerable is fully iterated and counted, but only to choose between
-				// "{Collection}" and "{EmptyCollection}"; its items are never shown.
+				// Any other enumerable is fully iterated and counted. Without a preview limit this
+				// only chooses between "{Collection}" and "{EmptyCollection}"; with one, the count
+				// and the first items are shown as well.
 				bool isCollection = obj.GetType().GetInterface("System.Collections.IEnumerable") != null;
 				if (isCollection)
 				{
 					int count = 0;
+					List<string> previewItems = new List<string>();
 					System.Collections.IEnumerable collection = (System.Collections.IEnumerable)obj;
 					foreach (object element in collection)
 					{
+						if (count < previewLimit)
+							previewItems.Add(GetPreviewItemForUI(element, config));
 						count++;
 					}
-					if (count > 0)
+					if (count == 0)
+						val = "{EmptyCollection}";
+					else if (previewLimit > 0)
+						val = FormatCollectionPreview(previewItems, count);
+					else
 						val = "{Collection}";
-					else
-						val = "{EmptyCollection}";
 				}
 				else
 				{
@@ -185,5 +233,41 @@
 			}
 			return val;
 		}
+
+		/// <summary>
+		/// Gets the text of a single collection item as shown in a collection preview
+		/// </summary>
+		/// <param name="element">Item of the collection</param>
+		/// <param name="config">UI Configuration of the property holding the collection</param>
+		/// <returns></returns>
+		private static string GetPreviewItemForUI(object element, object config)
+		{
+			// An empty text between two commas is easily missed, so null is spelled out here.
+			if (element == null)
+				return "{Null}";
+
+			// The limit 0 keeps nested collections at their placeholder. This also ends the
+			// recursion for a collection which contains itself.
+			string text = GetValueForUI(element, config, 0);
+			if (text != null && text.Length > PreviewItemMaxLength)
+				text = text.Substring(0, PreviewItemMaxLength) + "...";
+
+			return text;
+		}
+
+		/// <summary>
+		/// Joins the item count and the item texts, marking items which are left out
+		/// </summary>
+		/// <param name="previewItems">Texts of the first items</param>
+		/// <param name="count">Number of all items in the collection</param>
+		/// <returns></returns>
+		private static string FormatCollectionPreview(List<string> previewItems, int count)
+		{
+			string text = "{Collection(" + count + "): " + string.Join(", ", previewItems);
+			if (count > previewItems.Count)
+				text += ", ...";
+
+			return text + "}";
+		}
 	}
 }
